The stream overload of MakeThumbnail is only held to one of the rules these tests set out: proportional scaling of a single wide picture. Stretching without scaling, keeping a small picture as it is, the effect of the quality level and returning false on a failed save are all checked only through the path overload. A stream caller gets no assurance that any of those rules apply to them. The suite should check each rule through both overloads, including a tall source for the stream case, so the two cannot quietly drift apart.

The header comment says each test "calls MakeThumbnail with a path or a stream" and that together they fix four rules: scaled output fits both bounds and keeps proportion, unscaled output stretches to the exact size, a picture already within bounds keeps its size and format, and a failed save returns false. The path overload is checked against every one of these. The stream overload gets one test, StreamOverloadMakesTheThumbnail, and it only feeds an 800x600 PNG into a 200x200 box and then a 400x100 box.

That is a real gap. The two overloads accept different inputs. The path one probably opens the file itself. The stream one has to decode from whatever position it is given. So the within-bounds branch, the unscaled branch and the error handling may well take separate routes for each overload. Nothing in the suite would notice if the stream version wrote a JPEG for a small PNG, kept the aspect ratio when it was told not to, ignored the quality level, or threw instead of returning false.

I want each rule covered for streams as well, while the path assertions stay exactly as they are. I am only adding and sharpening cases, so no existing Assert.True, Assert.False or AssertSaved call is loosened or removed.

For the unscaled rule I am extending UnscaledStretchesToExactSize instead of writing a separate test. It currently builds the source inline inside the call. I am pulling that into a local, source, so the same 800x600 PNG can be opened with File.OpenRead and passed to the stream overload with the same arguments: quality 80, bounds 100x300, scale false. Both outputs, thumb.jpg and streamed.jpg, are then expected to be 100x300 JPEGs, the same size the existing comment promises. The stream is opened in a using block, so the file handle is closed before Dispose deletes the folder. This matters for the same reason AssertSaved disposes its Image.

For proportional scaling, the stream test only checks a wide source, where width limits in the square box. ScaledKeepsProportionWithinBothBounds checks the mirrored tall case for paths, and I am adding the same case here. I am drawing tall.png at 600x800 and passing it as a stream into 200x200 with scale true. The factor is min(200/600, 200/800) = 0.25, which gives 150x200. Under the present lines this case has no check at all. Under the new lines a stream overload that mixed up width and height would produce 200x150 and fail the test. I declare tall just before its own using block, which keeps it next to the code that writes it. The new using block declares its own stream variable. That is legal because the earlier stream's scope has already closed.

For the within-bounds rule I am adding StreamOverloadSavesPictureWithinBoundsAsItIs. It mirrors PictureWithinBoundsIsSavedAsItIs: a 120x90 PNG, a 200x200 box, scale true, and copy.png as the output. The expected result is again PNG at 120x90. This case matters most for streams. An overload that always re-encodes whatever it decodes would produce a JPEG here, and the path test would never catch that. AssertSaved compares RawFormat with ImageFormat.Png, so a JPEG written under a .png name still fails.

For the quality level I am adding StreamOverloadLowerLevelGivesSmallerJpeg. It uses the same 400x300 gradient picture, the same 400x300 unscaled bounds and levels 10 and 90 as LowerLevelGivesSmallerJpeg. It reads both outputs from one stream and rewinds between the calls, the same way StreamOverloadMakesTheThumbnail does. The rewind is needed: without it the second call could start at the end of the stream, and the comparison would then be measuring a failure, not a quality difference. The assertion stays a strict less-than on the two file lengths, matching the path version.

The path quality test already tells me something useful. It asks for the source's own 400x300 size with scale false and expects two JPEGs of different sizes. That means the unscaled path re-encodes at the requested quality even when nothing needs resizing. The stream version holds the stream overload to that same behaviour.

For failure I am adding StreamOverloadReturnsFalseWhenSaveFails. It writes into dir/missing/thumb.jpg, whose folder is never created, and makes two calls: 200x200, which resizes, and 1000x1000, which is larger than 800x600 and so goes through the unresized branch. Both must return false, as in ReturnsFalseWhenSaveFails. Here the rewind between the calls matters more than anywhere else. The first call has already read the stream. Without the rewind, a false from the second call might come from an exhausted stream, not from the failed save, and the unresized branch's error handling would go untested. If the overload threw on an empty stream, the test would fail for the wrong reason. Rewinding makes the save the only thing that can fail.

I considered a helper that opens a drawn picture as a stream to save a line in each new test. The existing stream test already writes File.OpenRead(Picture(...)) inline inside a using, and a helper returning an undisposed Stream would obscure who closes it. Keeping the inline pattern matches the file and keeps the disposal visible.

I also considered rounding cases in the scaled test, such as a box where the exact width is 166.67. The existing comment only goes as far as saying 133.33 "is expected to come out as 133", and both truncation and rounding give that. Pinning down which one the library uses is a separate question from parity between the overloads, so I am leaving it alone.

The header comment has to stay accurate. It already mentions "a path or a stream", but it reads as though either is fine per test. I am adding a sentence saying every rule is checked through both overloads so they cannot drift apart, and leaving the list of rules unchanged.

Nothing outside this test class changes. The stream overload is already called with the signature (stream, path, level, width, height, scale) in StreamOverloadMakesTheThumbnail, so the new calls use nothing new. The only namespaces needed are System.IO for Stream and File, System.Drawing.Imaging for ImageFormat and Xunit for Fact and Assert, and all three are already imported. Each new test gets its own temp folder from the constructor, so reusing names such as source.png, thumb.jpg and copy.png does not collide with the path tests.

@@ -4,7 +4,8 @@
  * MakeThumbnail with a path or a stream, then reopens the output to check its format and size, or
  * compares file lengths. Together they fix the expected rules: scaled output fits both bounds and
  * keeps proportion, unscaled output stretches to the exact size, a picture already within bounds
- * keeps its size and format, and a failed save returns false.
+ * keeps its size and format, and a failed save returns false. Every rule is checked through the
+ * stream overload as well as the path one, so the two cannot drift apart.
  */
 using System;
 using System.Drawing;
@@ -83,11 +84,19 @@
         public void UnscaledStretchesToExactSize()
         {
             string thumb = Path.Combine(dir, "thumb.jpg");
-
-            // An unscaled 800x600 into 100x300 ignores the aspect ratio entirely.
-            Assert.True(Thumbnail.MakeThumbnail(Picture("source.png", 800, 600, ImageFormat.Png), thumb, 80, 100, 300, false));
+            string streamed = Path.Combine(dir, "streamed.jpg");
+            string source = Picture("source.png", 800, 600, ImageFormat.Png);
+
+            // An unscaled 800x600 into 100x300 ignores the aspect ratio entirely, whether the
+            // source comes as a path or as a stream.
+            Assert.True(Thumbnail.MakeThumbnail(source, thumb, 80, 100, 300, false));
+            using (Stream stream = File.OpenRead(source))
+            {
+                Assert.True(Thumbnail.MakeThumbnail(stream, streamed, 80, 100, 300, false));
+            }
 
             AssertSaved(thumb, ImageFormat.Jpeg, 100, 300);
+            AssertSaved(streamed, ImageFormat.Jpeg, 100, 300);
         }
 
         [Fact]
@@ -117,8 +126,31 @@
                 Assert.True(Thumbnail.MakeThumbnail(stream, shortBox, 80, 400, 100, true));
             }
 
+            // A tall picture through a stream mirrors the wide one as 150x200.
+            string tall = Path.Combine(dir, "tall.jpg");
+            using (Stream stream = File.OpenRead(Picture("tall.png", 600, 800, ImageFormat.Png)))
+            {
+                Assert.True(Thumbnail.MakeThumbnail(stream, tall, 80, 200, 200, true));
+            }
+
             AssertSaved(thumb, ImageFormat.Jpeg, 200, 150);
             AssertSaved(shortBox, ImageFormat.Jpeg, 133, 100);
+            AssertSaved(tall, ImageFormat.Jpeg, 150, 200);
+        }
+
+        [Fact]
+        public void StreamOverloadSavesPictureWithinBoundsAsItIs()
+        {
+            string copy = Path.Combine(dir, "copy.png");
+
+            // As with a path, 120x90 already fits 200x200, so the stream's picture is expected to
+            // stay PNG at 120x90 rather than being re-encoded as a JPEG.
+            using (Stream stream = File.OpenRead(Picture("source.png", 120, 90, ImageFormat.Png)))
+            {
+                Assert.True(Thumbnail.MakeThumbnail(stream, copy, 80, 200, 200, true));
+            }
+
+            AssertSaved(copy, ImageFormat.Png, 120, 90);
         }
 
         [Fact]
@@ -131,6 +163,23 @@
             // Both outputs have the source's size, so only the quality level differs.
             Assert.True(Thumbnail.MakeThumbnail(source, low, 10, 400, 300, false));
             Assert.True(Thumbnail.MakeThumbnail(source, high, 90, 400, 300, false));
+
+            Assert.True(new FileInfo(low).Length < new FileInfo(high).Length);
+        }
+
+        [Fact]
+        public void StreamOverloadLowerLevelGivesSmallerJpeg()
+        {
+            string low = Path.Combine(dir, "low.jpg");
+            string high = Path.Combine(dir, "high.jpg");
+
+            using (Stream stream = File.OpenRead(Picture("source.png", 400, 300, ImageFormat.Png)))
+            {
+                Assert.True(Thumbnail.MakeThumbnail(stream, low, 10, 400, 300, false));
+                // Rewound so the second call reads the whole picture, not an exhausted stream.
+                stream.Position = 0;
+                Assert.True(Thumbnail.MakeThumbnail(stream, high, 90, 400, 300, false));
+            }
 
             Assert.True(new FileInfo(low).Length < new FileInfo(high).Length);
         }
@@ -147,5 +196,21 @@
             // failure.
             Assert.False(Thumbnail.MakeThumbnail(source, missing, 80, 1000, 1000, true));
         }
+
+        [Fact]
+        public void StreamOverloadReturnsFalseWhenSaveFails()
+        {
+            // The "missing" subfolder is never created, so the save must fail.
+            string missing = Path.Combine(dir, "missing", "thumb.jpg");
+
+            using (Stream stream = File.OpenRead(Picture("source.png", 800, 600, ImageFormat.Png)))
+            {
+                Assert.False(Thumbnail.MakeThumbnail(stream, missing, 80, 200, 200, true));
+                // Rewound so the unresized call fails on the save, not on reading an exhausted
+                // stream.
+                stream.Position = 0;
+                Assert.False(Thumbnail.MakeThumbnail(stream, missing, 80, 1000, 1000, true));
+            }
+        }
     }
 }
